The prop tests check that barrels and explosive barrels end up broken, but hardly ever that they were whole just before the shot, blast or throw meant to do it. A barrel that broke on the first hit, or an explosive barrel that went off by itself, could still pass. Sharpen the shooting, blast and impact tests so that each also shows the props intact, with no soot or debris of their own, right up to the triggering event. Also cover barrels and explosive barrels that nobody touches: they must stay whole. Keep every existing check.

The prop tests mostly judge by the end state: a barrel reference compares equal to null, an explosive barrel is inactive, a number of Debris or soot objects exists. That says a prop ended, but not when or why. The tests are named after causes, such as shots or fast impacts, so I want them to fail when a prop ends for some other reason or too early.

The clearest gap is the barrel in the first test. The comment says six hits break it, yet the loop clicks seven times blindly and only afterwards asserts that the barrel is gone and that two Debris pieces exist. Suppose a barrel broke on the very first hit. Today the other clicks go elsewhere, barrel == null holds, two pieces are found and the test passes. The stated toughness is therefore not protected at all.

With the new loop the barrel has to be intact before each of the first six clicks. In the same scenario the pass with i at 1 finds the barrel missing and fails there, which also tells the reader which shot did it. A correct barrel has taken at most five hits when i is 5, so it still stands. I do not check it before the seventh click, because by then six shots are spent and the barrel may rightly be gone.

I considered counting shots until the barrel breaks and asserting an exact number. The comment speaks against that: one shot of the magazine meets the last enemy, so the sixth hit need not be the sixth shot, and a bullet may still be flying when the 15 frames after a click run out. An upper bound on hits is certain whichever shot goes astray. The seven clicks and the final 40-frame wait stay as they are.

The explosive barrel in the same test has a similar hole. Aiming, settling and clicking sit in one script string, so the first look at the barrel comes three frames after the click. If it had gone off during the two settling frames, Assert.False(expl.activeSelf) would pass just the same. I split the script after the settling wait, and check there that both props are intact and that no soot exists. The single soot mark counted later then really belongs to the shot.

Splitting a script is only safe if the aim survives from one TypedPlay.Do call to the next. The barrel part of the first test already relies on this, since it aims in one call and clicks in later ones. I have no such evidence for a held button, so I never split between hold Mouse1 and what follows it. Frame counts also stay the same, because the waits are only divided between calls and none is added before a timing check.

In the blast test I make the same split before the click and require both explosive barrels and the crate to be whole, with no soot yet. I also look at the crate after the nine-frame wait, where health is still 6 and the second barrel is active. The later check wants an upward velocity above 5, so at this point it must not be above 5 already. That ties the push to the blast and not to the bullet or to the way the props were placed. I leave the loose pieces out of this early check, since they may well drift a little on their own after being instantiated.

The end of that test claims the blast left the crate one shot from breaking, but only the second half of the claim is asserted. I now require the crate to be whole after the 40-frame wait and then count the debris that the last shot adds. Comparing against the objects present beforehand matters here, because loose pieces were placed in this scene and may or may not still be around. A plain total would depend on them, while the set of new objects should be exactly the two that one broken barrel leaves.

The impact test has three props, and its explosive barrel is not examined until the very end. If the first throw, or merely standing there, had set it off, the final Assert.False(expl.activeSelf) would pass without the second drag doing anything. The new checks find it intact before the first grab, after the throw along y = -3 together with a zero soot count, and once more just before it is grabbed. The first grab is also preceded by a check that both barrels stand and no debris exists, so the four pieces come from the throw.

What is still missing is a plain control: props that nobody shoots or drags. I add a case that puts two barrels and an explosive barrel on the spots the impact test uses and watches them for 60 frames, one frame at a time. The explosive barrel acts about ten frames after going inactive, so 60 frames leave ample room for a spontaneous explosion to show itself, and the frame-wise check catches a prop that goes inactive at any point. No soot and no debris may exist at the end.

These checks need the same two conditions everywhere: the object still exists and it is active. I put them into one small helper taking any number of props. The existence check comes first so that a destroyed object yields an assertion failure and not an engine exception from reading activeSelf. The tag lookup for debris is now needed in several tests, so it gets a short helper beside Count as well, and the two existing totals use it with the same expected values of 2 and 4.

The introductory comment says how many tests place their own props, so it has to go from three to four, and a sentence on the new check belongs there. No existing assertion is dropped or loosened. The one assumption I still have to confirm by running the suite is that the impact test's spots are undisturbed for 60 frames in that scene; the drag tests already stand props there, so this is probably so.

@@ -3,7 +3,8 @@
  * effects: objects destroyed or deactivated, soot and debris counts, player health and rigidbody
  * velocities. Count looks only at root objects by exact name, while Debris is counted by tag. Each
  * test starts its own scene. The first test uses the props already in TypedPlay.Room, and the
- * other three place props at coordinates with TypedPlay.Put.
+ * other four place props at coordinates with TypedPlay.Put. AssertIntact shows that a prop is still
+ * whole right before the event that is meant to end it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 public class PropTests
 {
     static int Count(string name) => EngineHost.RootObjects().Count(g => g.name == name);
+
+    static GameObject[] Debris() => GameObject.FindGameObjectsWithTag("Debris");
+
+    /// <summary>Fails unless every given prop is still in the scene and active.</summary>
+    static void AssertIntact(params GameObject[] props)
+    {
+        Assert.All(props, p =>
+        {
+            // A destroyed object compares equal to null, and must not be asked for activeSelf.
+            Assert.True(p != null);
+            Assert.True(p.activeSelf);
+        });
+    }
 
     [Fact]
     public void ShotsSetOffAnExplosiveBarrelAndBreakABarrelIntoPieces()
@@ -25,7 +39,11 @@
         int enemies = room.getEnemies().Count, health = LevelInfo.Instance.getPlayerHealth();
         // The two-frame wait after aiming lets the aim settle before the click. Three frames later
         // the barrel is already inactive, and ten more destroy it.
-        TypedPlay.Do(TypedPlay.Mouse(TypedPlay.At(expl)) + "|wait 2|press Mouse0|wait 3");
+        TypedPlay.Do(TypedPlay.Mouse(TypedPlay.At(expl)) + "|wait 2");
+        // Nothing has gone off before the click, so the soot counted below comes from this shot.
+        AssertIntact(expl, barrel);
+        Assert.Equal(0, Count("Soot(Clone)"));
+        TypedPlay.Do("press Mouse0|wait 3");
         Assert.False(expl.activeSelf);
         TypedPlay.Do("wait 10");
         Assert.True(expl == null);
@@ -36,12 +54,21 @@
 
         TypedPlay.Do("hold W|wait 20|release W|" + TypedPlay.Mouse(TypedPlay.At(barrel)) + "|wait 2");
         // Six hits break it; each knocks it back, and one shot of the magazine meets the last enemy.
-        for (int i = 0; i < 7; i++) TypedPlay.Do("press Mouse0|wait 15");
+        for (int i = 0; i < 7; i++)
+        {
+            // Before the sixth shot the barrel has taken five hits at most, so it must still stand.
+            if (i < 6)
+            {
+                AssertIntact(barrel);
+                Assert.Empty(Debris());
+            }
+            TypedPlay.Do("press Mouse0|wait 15");
+        }
         TypedPlay.Do("wait 40");
         Assert.True(barrel == null);
         // A broken barrel leaves two Debris pieces, so the impact test below expects 4 for two
         // barrels.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Debris").Length);
+        Assert.Equal(2, Debris().Length);
     }
 
     [Fact]
@@ -73,7 +100,10 @@
         // velocity on one and a downward velocity on the other show the blast pushes outward.
         GameObject first = TypedPlay.Put<ExplBarrel>(1.2f, -1), second = TypedPlay.Put<ExplBarrel>(2.7f, -1), crate = TypedPlay.Put<Barrel>(1.2f, 0.3f);
         GameObject pieces = UnityEngine.Object.Instantiate(crate.GetComponent<Barrel>().brokenPrefabs[0], new Vector2(1.2f, -2.2f), Quaternion.identity);
-        TypedPlay.Do("mouse 1.2 -1|wait 2|press Mouse0");
+        TypedPlay.Do("mouse 1.2 -1|wait 2");
+        AssertIntact(first, second, crate);
+        Assert.Equal(0, Count("Soot(Clone)"));
+        TypedPlay.Do("press Mouse0");
         for (int i = 0; i < 20 && first.activeSelf; i++) TypedPlay.Do("wait 1");
         Assert.False(first.activeSelf);
         TypedPlay.Do("wait 9");
@@ -81,6 +111,9 @@
         // Nine frames after the first barrel goes inactive, nothing has been hurt yet. Two frames
         // later health drops by 1 and the second barrel has gone off too.
         Assert.True(second.activeSelf);
+        // Nor has the crate been pushed, so the speed checked below comes from the blast.
+        AssertIntact(crate);
+        Assert.False(crate.GetComponent<Rigidbody2D>().velocity.y > 5);
         TypedPlay.Do("wait 2");
         Assert.Equal(5, LevelInfo.Instance.getPlayerHealth());
         Assert.False(second.activeSelf);
@@ -91,8 +124,12 @@
 
         // The blast left the barrel one shot from breaking.
         TypedPlay.Do("wait 40");
+        AssertIntact(crate);
+        // The loose pieces may still lie about, so only debris new since here is counted.
+        GameObject[] before = Debris();
         TypedPlay.Do(TypedPlay.Mouse(TypedPlay.At(crate)) + "|wait 2|press Mouse0|wait 30");
         Assert.True(crate == null);
+        Assert.Equal(2, Debris().Except(before).Count());
     }
 
     [Fact]
@@ -102,13 +139,37 @@
         GameObject thrown = TypedPlay.Put<Barrel>(3, -3), standing = TypedPlay.Put<Barrel>(0, -3), expl = TypedPlay.Put<ExplBarrel>(3, 2);
         // Mouse1 grabs the barrel at (3, -3) and drags it west onto the one at (0, -3). Two broken
         // barrels at two pieces each give 4 Debris.
-        TypedPlay.Do("mouse 3 -3|wait 2|hold Mouse1|wait 1|mouse -3 -3|wait 8|release Mouse1");
+        TypedPlay.Do("mouse 3 -3|wait 2");
+        AssertIntact(thrown, standing, expl);
+        Assert.Empty(Debris());
+        TypedPlay.Do("hold Mouse1|wait 1|mouse -3 -3|wait 8|release Mouse1");
         Assert.True(thrown == null);
         Assert.True(standing == null);        // the impact shares the speed: both go at 20, both break
-        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Debris").Length);
+        Assert.Equal(4, Debris().Length);
+        // The throw ran along y = -3 and left the explosive barrel at (3, 2) alone.
+        AssertIntact(expl);
+        Assert.Equal(0, Count("Soot(Clone)"));
 
+        TypedPlay.Do("mouse 3 2|wait 2");
+        AssertIntact(expl);
         // This drag is never released, so the explosive barrel goes off while still held.
-        TypedPlay.Do("mouse 3 2|wait 2|hold Mouse1|wait 1|mouse 9 2|wait 8");
+        TypedPlay.Do("hold Mouse1|wait 1|mouse 9 2|wait 8");
         Assert.False(expl.activeSelf);
     }
+
+    [Fact]
+    public void PropsLeftAloneStayWhole()
+    {
+        TypedPlay.Start(1);
+        // The spots of the impact test, but with no shot and no drag.
+        GameObject left = TypedPlay.Put<Barrel>(0, -3), right = TypedPlay.Put<Barrel>(3, -3), expl = TypedPlay.Put<ExplBarrel>(3, 2);
+        // Sixty frames are several times the delay between going inactive and the blast.
+        for (int i = 0; i < 60; i++)
+        {
+            TypedPlay.Do("wait 1");
+            AssertIntact(left, right, expl);
+        }
+        Assert.Empty(Debris());
+        Assert.Equal(0, Count("Soot(Clone)"));
+    }
 }
